The terrain search in NetworkBuilder only answers yes or no. When a building needs Mineral or Water within reach, the game can learn that some tile qualifies, but not which one, how far away it is, or which tiles lead there, so it cannot point the player to the deposit. I want callers to be able to ask for the shortest way from a location to the wanted terrain: the tiles entered in walking order, without the start, ending on the terrain tile, and empty when nothing is reachable. The existing yes/no check must keep its signature and give the same answers.

HasTerrainAccesible already does most of the work that the richer answer needs. It floods outward from the start through cross neighbours, expands only tiles whose terrain is in allowedTerrains, and returns true as soon as it meets a tile of the wanted terrain. At that moment it holds the found location in neighbor, and it has just dequeued the location next to it. Then it returns a bare bool and both facts are gone. The gap is not in the search but in what the search remembers and hands back.

Because the queue is first in, first out, tiles are expanded in order of their distance from the start. The target test runs when a neighbour is looked at, so the first hit is one step beyond the nearest expanded tile that touches the terrain. No closer tile of that terrain can exist along allowed tiles, since it would have been seen earlier. The flood therefore already finds a nearest tile, and a shortest route follows from it if each queued location also knows which location it was entered from.

So I want the queue to carry a small step object: a location plus the step before it, with null for the start. On a hit I build one more step for the found tile, walk the Previous references back to the start, and reverse the list. Each location is marked in map when it is queued and the queue is only fed at that point, so every queued tile has exactly one predecessor and the chain always ends at the start.

The obvious alternative is a dictionary from each location to its predecessor. That rests on Location hashing consistently with its equality, which I would have to check first, whereas linked steps need nothing from Location at all. Another option is to hang the predecessor on LocationNode, but that type belongs to the map and probably serves other users, so I would rather not widen it for one search. A private nested class keeps the bookkeeping where it is used.

I also do not want a second flood beside the first. Two copies of the rules about the start, null tiles and the target check could drift apart, and then the yes/no check might accept a site for which no route is found. Instead the loop moves into FindTerrainRoute, and HasTerrainAccesible becomes a test for a non-empty result. Tile.cs calls it with Mineral and with Water and negates the bool, so the name, spelling included, the parameters and the return type all stay.

The shape of the result needs a decision. I leave the start out, so the number of entries equals the number of steps and an empty list can only mean that nothing was found. That is safe because the start is put in map before the loop, and the HasNode test skips it whenever it turns up as a neighbour. It never counts as a find even if it holds the wanted terrain, so a successful route always has at least one entry. Returning null for failure would only force an extra check on callers.

Take a strip of four tiles where the start is followed by two allowed tiles and then a Mineral tile, with nothing else open. Today the search expands the start, then the first and second allowed tiles, meets the Mineral tile and returns true. With the new lines the same three expansions happen, and the route is the first allowed tile, the second allowed tile and the Mineral tile, three entries in that order. HasTerrainAccesible sees a count of 3 and still returns true.

Now make the second of those tiles a terrain that is neither allowed nor wanted. Today only the start and the first allowed tile are expanded, the queue runs empty and the method returns false. With the new lines the loop ends in the same way and an empty list comes back, so the count is 0 and the check is still false. If the Mineral tile sits right beside the start, the route has a single entry, and this holds even when Mineral is not among the allowed terrains, because the target test comes before the allowed test.

Two deposits at equal distance are a tie. The route then goes to whichever one the flood meets first, which depends on the order in which GetCrossNeighbors yields its locations. I accept that, since any of them is a nearest one. The cost is one small object per queued tile and a short list on success, even for callers that only want the bool. The number of tiles visited does not change, so I do not think a separate path for the bool is worth having.

Tests should pin down the order of the route, that its last entry is the wanted terrain, and that the start is absent. They should cover the adjacent case, a detour around a blocked tile where the shorter of two ways must win, a start that itself holds the wanted terrain with none elsewhere, and the unreachable case giving an empty list. Each of these should also assert that HasTerrainAccesible agrees with whether the route has entries. The comment at the top of the file needs to describe the new split as well, since it credits the early stop to HasTerrainAccesible.

@@ -1,7 +1,8 @@
 /*
  * Two breadth-first floods over a Level, each using a NodeMap as its set of visited locations and
- * a queue of locations still to expand. ExpandNetwork returns the whole connected network it
- * reaches. HasTerrainAccesible stops at the first tile of the terrain it is looking for. Both step
+ * a queue of what is still to expand. ExpandNetwork returns the whole connected network it reaches.
+ * FindTerrainRoute stops at the first tile of the terrain it is looking for and returns the way
+ * there, and HasTerrainAccesible tells whether there is such a way. Both floods step
  * only to cross neighbours within level.Dimension and skip locations whose tile is null.
  */
 using System.Collections.Generic;
@@ -56,15 +57,25 @@
     // Whether a tile of terrain can be reached from location over tiles of the allowed terrains on the same depth.
     public static bool HasTerrainAccesible(ETerrainType terrain, Location location, Level level, ETerrainType[] allowedTerrains)
     {
+        return FindTerrainRoute(terrain, location, level, allowedTerrains).Count > 0;
+    }
+
+    // Shortest route from location to a tile of terrain over tiles of the allowed terrains on the same depth.
+    // It lists the locations entered in walking order, without the start and with the found tile last;
+    // it is empty if no such tile can be reached.
+    public static List<Location> FindTerrainRoute(ETerrainType terrain, Location location, Level level, ETerrainType[] allowedTerrains)
+    {
         NodeMap map = new NodeMap();
-        Queue<Location> open = new Queue<Location>();
+        Queue<RouteStep> open = new Queue<RouteStep>();
         // The start is marked visited without checking its terrain, so the start itself never
         // counts as a find.
         map.AddNode(new LocationNode(location));
-        open.Enqueue(location);
+        open.Enqueue(new RouteStep(location, null));
         while (open.Count > 0)
         {
-            foreach (Location neighbor in open.Dequeue().GetCrossNeighbors(level.Dimension))
+            // Steps leave the queue in order of distance, so the first find is a nearest one.
+            RouteStep current = open.Dequeue();
+            foreach (Location neighbor in current.Location.GetCrossNeighbors(level.Dimension))
             {
                 Tile tile = level.GetTile(neighbor);
                 if (tile == null || map.HasNode(neighbor))
@@ -76,15 +87,40 @@
                 // tested again from another side, with the same outcome.
                 if (tile.TerrainType == terrain)
                 {
-                    return true;
+                    return CollectRoute(new RouteStep(neighbor, current));
                 }
                 if (allowedTerrains.Contains(tile.TerrainType))
                 {
                     map.AddNode(new LocationNode(neighbor));
-                    open.Enqueue(neighbor);
+                    open.Enqueue(new RouteStep(neighbor, current));
                 }
             }
         }
-        return false;
+        return new List<Location>();
+    }
+
+    // Locations entered on the way to last, in walking order; the start has no previous step and is left out.
+    private static List<Location> CollectRoute(RouteStep last)
+    {
+        List<Location> route = new List<Location>();
+        for (RouteStep step = last; step.Previous != null; step = step.Previous)
+        {
+            route.Add(step.Location);
+        }
+        route.Reverse();
+        return route;
+    }
+
+    // A location met by the terrain flood and the step it was entered from, which is null for the start.
+    private sealed class RouteStep
+    {
+        public readonly Location Location;
+        public readonly RouteStep Previous;
+
+        public RouteStep(Location location, RouteStep previous)
+        {
+            Location = location;
+            Previous = previous;
+        }
     }
 }
